When reference files are served from a local folder, a caller that asks for progress never hears anything: no percentage while the file is written, and no signal when the attempt is over. A progress display therefore sits idle, even for a large file. The percentage should start at 0, rise while a plain file is copied, and reach 100 once the content is written; an archived copy need only give the start and the end. Every attempt should also finish with one completion signal, true on success and false otherwise, including when no usable file exists. Callers that want no progress should notice no difference.

The local service takes the same two progress arguments as any other source, `progressPercent` and `progressCompleted`, but the code that does the work touches neither. With a usable file it either calls `Extract` for an archived copy or opens a `FileStream` and calls `CopyTo`, then records the outcome on `contentInfo`. Someone who passes a progress object gets the right bytes and total silence, which looks the same as a stalled operation.

The cause in the plain branch is `CopyTo` itself: it is one call that returns when everything is written and offers no hook in between. To report a rising percentage I need my own read and write loop, measured against the length of the source. I keep `CopyTo` for the case where `progressPercent` is null, so a caller without interest in percentages gets exactly the copy it gets now, including how that call checks its arguments.

The archive branch is different. `Extract` takes the content info, the path and the target stream, and nothing in that call lets me follow its advance. I could wrap the output stream and count bytes, but I would need the unpacked size to turn the count into a percentage, and that isn't at hand here. Reporting 0 before and 100 after is honest and cheap, so I settle for that and do it around both branches rather than twice.

That makes the value 100 the job of the surrounding method, so the loop stops at 99. It then means the same thing for both kinds of file: the content is fully in the caller's stream and, for a plain file, the source has been closed. Take a plain file of 200,000 bytes and a buffer of 81,920. Today the caller receives no values. With the loop, and each read filling the buffer while enough data remains, the running totals are 81,920, 163,840 and 200,000, so the caller sees 0, 40, 81, 99 and 100. A file of 10,000 bytes arrives in one read and gives 0, 99, 100.

Very large files would repeat the same whole percentage many times, since one buffer is then less than one percent. I only report when the value has risen, which limits the loop to 99 reports whatever the size. An empty file never enters the loop and goes straight from 0 to 100. Some special files claim a length of zero and still return data, so the division is guarded; those are copied without intermediate values.

The completion signal belongs just before the return, outside the block that is skipped when no file is usable. There it fires once for a success, for an exception caught during the copy, and for an attempt that finds nothing. I derive its value from `contentInfo.HResult == 0`, because the method already uses that test to decide whether a file can be used. This relies on `Set(ex)` leaving a non-zero result, and probably on `Set(cancellationToken)` doing so for a cancelled token; both are worth checking. It should also be confirmed that the base service doesn't send its own completion signal, or callers would get two.

I leave cancellation alone. The present copy runs to the end and the token is only consulted afterwards through `Set(cancellationToken)`, and the loop makes it tempting to stop early. That would change how much lands in the caller's stream, which is a separate decision from progress. It does mean a cancelled request can show 100 percent and still finish with false: the bytes are written, but the attempt doesn't count as a success.

Tests should use a small `IProgress` implementation that records values synchronously, since `Progress<T>` posts its callbacks and can make ordering unreliable. They should pin the sequence for a plain file larger than one buffer, 0 and 100 for an empty file and for an archived one, and a single false with no percentages when neither file exists. A copy into a stream that throws should never show 100 and should end in false. One more case should compare the output bytes with and without a progress object.

@@ -1,7 +1,8 @@
 /*
  * Serves reference files from a folder instead of the web. It looks for the plain file first and
  * falls back to an archived copy, writes either one into the caller's stream, and returns a
- * ContentInfo for the attempt.
+ * ContentInfo for the attempt. Progress is reported to callers that ask for it: a percentage while
+ * the content is written, and one completion signal at the end of every attempt.
  */
 using System;
 using IXVEVO.ManageabilityData.Interfaces;
@@ -39,15 +40,23 @@
             {
                 try
                 {
+                    progressPercent?.Report(0);
                     if (useArchive)
                     {
+                        // Extraction gives no intermediate progress, only the start and the end.
                         Extract(contentInfo, filepath, outStream);
                     }
                     else
                     {
                         using (FileStream fileStream = new FileStream(filepath, FileMode.Open, FileAccess.Read))
-                            fileStream.CopyTo(outStream);
+                        {
+                            if (progressPercent == null)
+                                fileStream.CopyTo(outStream);
+                            else
+                                CopyWithProgress(fileStream, outStream, progressPercent);
+                        }
                     }
+                    progressPercent?.Report(100);
                     contentInfo.Set(cancellationToken);
                 }
                 catch (Exception ex)
@@ -55,7 +64,32 @@
                     contentInfo.Set(ex);
                 }
             }
+            // Sent for failed attempts too, so that a waiting caller always learns of the end.
+            progressCompleted?.Report(contentInfo.HResult == 0);
             return contentInfo;
+        }
+
+        // Copies source to target and reports each new whole percentage up to 99; the caller
+        // reports 100 when the content is complete.
+        private static void CopyWithProgress(Stream source, Stream target, IProgress<int> progressPercent)
+        {
+            byte[] buffer = new byte[81920];
+            long total = source.Length;
+            long copied = 0;
+            int lastPercent = 0;
+            int read;
+            while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                target.Write(buffer, 0, read);
+                copied += read;
+                // Without a known length there is nothing to measure against.
+                int percent = total > 0 ? (int)Math.Min(99, copied * 100 / total) : 0;
+                if (percent > lastPercent)
+                {
+                    lastPercent = percent;
+                    progressPercent.Report(percent);
+                }
+            }
         }
 
         public async override Task<bool> TestConnectionAsync(CancellationToken cancellationToken)
